The product selection form lets a user build up a list of chosen goods with 增加 and 移除, but there is no way to start over. Removing an item needs a selection and a click, so emptying a long list means repeating that once per item. The form should offer a way to empty the whole chosen list in one step. It must ask for confirmation first, since the action throws away work. A form that reuses this layout and has no use for the action should be able to hide it.

The form has a right-hand ListBoxEx, lstGoods, under the caption 选中的产品. Between it and the grid sits a column of three buttons: btnRight (增加) at y 76, btnLeft (移除) at y 121 and btnSave (确定) at y 165, all at x 403 and 96 by 26 pixels. The constructor wires each button to an empty protected virtual handler, and derived forms fill those in. Nothing in the base form empties lstGoods as a whole. If a user has picked ten products and wants to start again, they have to remove them one at a time through whatever btnLeft_Click the derived form supplies, or close the form.

The gap belongs to this form, not to any subclass. Every derived form that uses this layout faces the same problem, and the buttons live here. So the base form should provide the button and a working default behaviour, and keep the override point the other actions have. I will add a protected ButtonEx btnClear next to the other buttons and create it in InitializeComponent. It goes into panelEx2 and is wired in the constructor alongside the other Click subscriptions, to a protected virtual btnClear_Click.

Unlike the other handlers, this one should not be empty by default. An empty default would put a visible 清空 button on every existing derived form that does nothing when clicked, which is worse than having no button. Clearing the chosen list needs no domain knowledge, so the base can do it. The default body returns straight away when lstGoods.Items.Count is 0. Otherwise it asks "确定要清空所有选中的产品吗？" with Yes and No buttons and clears the items only on Yes. The confirmation matters because the action cannot be undone, and the button sits directly under 确定, where a slip of the mouse is easy.

One edge case needs care. ListBox.Items.Clear throws when the list is bound through DataSource. A derived form might also fill lstGoods from a list it keeps itself, probably a collection of product objects that btnSave_Click later reads. The base cannot know about such a collection. So the default clears Items only when lstGoods.DataSource is null. In the bound case it does nothing after confirmation rather than throwing. The XML comment on the handler says that a form which binds the list or keeps its own collection should override the handler and clear that collection as well. Such an override can still call base to get the empty check and the confirmation.

I considered a different default: empty the list by calling btnLeft_Click repeatedly. That would reuse each subclass's own removal logic. But those handlers probably depend on lstGoods.SelectedItem or SelectedIndex, and driving them in a loop means changing the selection on the user's behalf. It could also loop forever if an override ignores the call. A plain Items.Clear with a documented override point is more predictable.

Some forms may not want the button. One example would be a single-choice variant where the chosen list never holds more than one entry. So I add a public bool ShowClearButton. It is backed by a field that defaults to true, and its setter also sets btnClear.Visible. I keep the state in a field instead of reading btnClear.Visible in the getter. Control.Visible reports false until the parent form is actually shown, so a getter based on it would give the wrong answer during construction or in Load. I mark the property with System.ComponentModel.DefaultValue(true) and use the fully qualified name, as the file already does for IContainer. That way the designer does not serialise the default into derived forms.

For layout, the new button goes at (403, 209). That is 44 pixels below btnSave, matching the spacing between btnLeft and btnSave, and it fits inside the 363-pixel-high panelEx2. Its TabIndex is 55, which follows the grid's 54. For the image it uses resources.GetObject("btnLeft.BackImg") rather than a new resource key. The form's resource file holds entries only for the existing buttons, and a missing key would leave the button with no back image. All other properties copy the existing ButtonEx blocks: transparent back colour, bold 微软雅黑 9pt, white text, BacklightLTRB (10, 10, 26, 21). The existing buttons keep their positions, text and handlers, and AcceptButton stays btnSlect.

Two examples. First, lstGoods holds three items and no DataSource is set. Today the user must select and remove each one, three round trips through btnLeft_Click. Under the new code, clicking 清空 shows the prompt. Yes leaves Items.Count at 0, and No leaves all three items in place. Second, the list is empty. Clicking 清空 returns at once without showing a dialog, so the user is never asked to confirm an action that would do nothing.

A test should pin down several things. With a populated unbound list, the default handler empties it only when the confirmation is accepted. An empty list never shows the prompt. With DataSource set, the handler neither throws nor alters the binding. Setting ShowClearButton to false hides the button, and the property then reads false even before the form is shown. Reading it on a fresh form returns true.

The existing seven subscriptions and their order in the constructor stay as they are. The new Click subscription sits next to btnSave's, and the theme code that follows is untouched. I will also check that derived forms which already define a control or member named btnClear do not clash with the new protected field. Any form that does would need a rename or a new modifier.

@@ -28,6 +28,7 @@
         protected ButtonEx btnLeft;
         protected ButtonEx btnRight;
         protected ButtonEx btnSave;
+        protected ButtonEx btnClear;
         protected ComboBoxTreeViewEx CtvProd_Class;
         private System.ComponentModel.IContainer components = null;
 
@@ -46,6 +47,7 @@
             this.btnRight.Click += btnRight_Click;
             this.btnLeft.Click += btnLeft_Click;
             this.btnSave.Click += btnSave_Click;
+            this.btnClear.Click += btnClear_Click;
             this.CtvProd_Class.ComboBoxTreeViewEx_TextChanged += new ComboBoxTreeViewEx.ComboBoxTreeView_TextChanged(CtvProd_Class_ComboBoxTreeViewEx_TextChanged);
             this.dgv.DoubleClick += new EventHandler(dgv_DoubleClick);
 
@@ -77,6 +79,43 @@
         { 
         
         }
+        private bool showClearButton = true;
+
+        /// <summary>
+        /// Whether the clear button beside the chosen goods list is shown. Defaults to true.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowClearButton
+        {
+            get { return this.showClearButton; }
+            set
+            {
+                this.showClearButton = value;
+                this.btnClear.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Empties the chosen goods list after the user confirms. A derived form that binds
+        /// lstGoods to a data source or keeps its own collection of chosen goods should override
+        /// this and clear that collection as well.
+        /// </summary>
+        protected virtual void btnClear_Click(object sender, EventArgs e)
+        {
+            if (lstGoods.Items.Count == 0)
+            {
+                return;
+            }
+            if (MessageBox.Show("确定要清空所有选中的产品吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            if (lstGoods.DataSource == null)
+            {
+                lstGoods.Items.Clear();
+            }
+        }
+
         protected virtual void btnSave_Click(object sender, EventArgs e)
         {
 
@@ -138,6 +177,7 @@
             this.btnLeft = new ButtonEx();
             this.btnSave = new ButtonEx();
             this.btnRight = new ButtonEx();
+            this.btnClear = new ButtonEx();
             this.plExMainContainer.SuspendLayout();
             this.plFormMainContent.SuspendLayout();
             this.panelEx1.SuspendLayout();
@@ -238,6 +278,7 @@
             this.panelEx2.Controls.Add(this.btnLeft);
             this.panelEx2.Controls.Add(this.btnSave);
             this.panelEx2.Controls.Add(this.btnRight);
+            this.panelEx2.Controls.Add(this.btnClear);
             this.panelEx2.Location = new System.Drawing.Point(13, 87);
             this.panelEx2.Name = "panelEx2";
             this.panelEx2.Size = new System.Drawing.Size(754, 363);
@@ -382,6 +423,22 @@
             this.btnRight.Text = "增加";
             this.btnRight.UseVisualStyleBackColor = false;
             // 
+            // btnClear
+            // 
+            this.btnClear.BackColor = System.Drawing.Color.Transparent;
+            this.btnClear.BackImg = ((System.Drawing.Bitmap)(resources.GetObject("btnLeft.BackImg")));
+            this.btnClear.BacklightLTRB = new System.Drawing.Rectangle(10, 10, 26, 21);
+            this.btnClear.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Bold);
+            this.btnClear.ForeColor = System.Drawing.Color.White;
+            this.btnClear.IsCustomBackImg = false;
+            this.btnClear.IsShowText = true;
+            this.btnClear.Location = new System.Drawing.Point(403, 209);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(96, 26);
+            this.btnClear.TabIndex = 55;
+            this.btnClear.Text = "清空";
+            this.btnClear.UseVisualStyleBackColor = false;
+            // 
             // FrmProductSearch
             // 
             this.AcceptButton = this.btnSlect;
